The afterimage that DoBlik spawns does not fade properly when a renderer uses more than one material. Only the first material goes transparent. The others stay at full strength for the whole lifetime and then vanish abruptly, so parts of the ghost pop out of view. Every material on the ghost should fade together, and the live player's own materials must not change. An empty material slot should be passed over, not break the effect. Material copies made for a ghost should all be released when it ends, even if a renderer disappeared during the fade.

The symptom follows from how materials are handled between DoBlik and GhostChange. Both work through the singular properties, renderer.material and renderer.sharedMaterial, and in Unity those address only the first material slot. DoBlik copies the first slot's material and assigns the copy back, GhostChange lowers alpha on that copy, and the final pass destroys it. Nothing ever touches a second or third slot.

A concrete case shows it. Take a renderer with two slots, both with _Color at alpha 1, and a t of 0.5. After 0.25 seconds v is Lerp(1, 0, 0.5), which is 0.5. Under the present lines slot 0 is at 0.5 and slot 1 is still at 1. When time reaches 0.5, slot 0 is at 0 and slot 1 is still at 1, and then the object is destroyed, so the second part blinks out. With the new lines both slots are at 0.5 halfway and at 0 at the end.

It would be tempting to change only the fade loop so that it walks renderer.sharedMaterials, but that would be worse than the bug. The uncopied slots on the clone still point at the same material assets as the live player, so lowering their alpha would fade the real player too, and destroying them at the end would destroy shared materials. The copying step therefore has to cover every slot before the fade may touch them.

So DoBlik reads the sharedMaterials array, replaces each entry with a new Material built from it, and assigns the whole array back. The assignment matters, because the getter hands out a copy of the array and changing its elements alone has no effect on the renderer. I use sharedMaterials and not materials for the read, since the materials getter would itself instantiate copies and I would then be making copies of copies that nobody owns.

Once each slot has its own copy, the fade no longer needs the renderers at all. What it needs is the set of copies this particular ghost owns. I collect them in a list local to the call and pass that to GhostChange in place of the renderer list. This also keeps overlapping afterimages independent: a second DoBlik during a running fade builds its own list, and neither coroutine can reach the other's materials.

Holding the materials directly also closes a small leak. The final pass today destroys a copy only when its renderer still exists, because it reaches the material through the renderer. If a renderer is destroyed during the fade, its copy is skipped and stays in memory. With one renderer gone out of three, the present code releases two copies out of three, and the new code releases all three. The check inside the loops becomes one on the material itself, and the comment above GhostChange has to change accordingly, because it speaks of skipped renderers.

Empty slots need a decision, since walking all slots makes meeting one more likely. Today an empty first slot already goes wrong: depending on what m_ghostMaterial holds, DoBlik either tries to build a Material from null or assigns null to the renderer, and the fade then calls HasProperty on nothing. In both cases the step that destroys the clone is never reached. I leave an empty entry empty in the array and do not add it to the list, so the slot order is preserved and the remaining slots fade as usual.

The field m_ghostMaterial loses its purpose. It remembers only the most recent copy, and its comparison guards against copying a material that is already that copy. A freshly cloned renderer should carry the player's materials and not a ghost copy, so in practice the comparison leads to a copy per renderer anyway. The field is private, so no other class should be relying on it, and I would rather drop it than keep state that suggests one ghost material at a time. Copying per slot creates more Material objects for renderers with several slots, but they live only as long as the ghost, and the first slot costs what it costs now.

The rest of the fade keeps its behaviour. The alpha still goes through the same Lerp, _TintColor is still preferred over _Color when a material has both, and a material with neither property is still left as it is until the object goes away. DoBlik keeps its signature, so callers need no change. Only GhostChange takes a different second argument, and it is a private coroutine started from DoBlik.

A test in play mode should pin down a few things. A player with a two-slot renderer should give a ghost whose two materials both have an alpha near 0.5 at half of m_lifeTime, while the player's own materials keep their colours. A renderer with an empty slot should still give a ghost that fades and is destroyed. Finally, destroying one of the ghost's renderers halfway should leave no copied Material alive once the fade has ended.

@@ -10,11 +10,6 @@
 
 public class GHost : MonoBehaviour
 {
-    /// <summary>
-    /// Holds the latest material copy made in DoBlik; a renderer gets a fresh copy whenever its
-    /// current material is not this one.
-    /// </summary>
-    Material m_ghostMaterial;
     /// <summary>
     /// Seconds the afterimage takes to fade from full to zero alpha before it is destroyed.
     /// </summary>
@@ -81,26 +76,37 @@
 
         Renderer[] renderers = m_player.GetComponentsInChildren<Renderer>();
         List<Renderer> lRenderers = new List<Renderer>(renderers);
+        // Every material copy owned by this afterimage, across all slots of all renderers.
+        List<Material> lMaterials = new List<Material>();
         lRenderers.ForEach(delegate (Renderer renderer)
         {
-            if (m_ghostMaterial != renderer.sharedMaterial)
+            // The clone still shares its materials with the live player, so each slot needs its
+            // own copy before the fade may change it. Empty slots stay empty.
+            Material[] materials = renderer.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
             {
-                m_ghostMaterial = new Material(renderer.sharedMaterial);
+                if (materials[i])
+                {
+                    materials[i] = new Material(materials[i]);
+                    lMaterials.Add(materials[i]);
+                }
             }
-            renderer.material = m_ghostMaterial;
+            // sharedMaterials returns a copy of the array, so it has to be assigned back.
+            renderer.sharedMaterials = materials;
         }
 
         );
-        StartCoroutine(GhostChange(m_lifeTime, lRenderers, m_player.gameObject));
+        StartCoroutine(GhostChange(m_lifeTime, lMaterials, m_player.gameObject));
     }
 
 
     /// <summary>
     /// Example: with t = 0.5, after 0.25 s the alpha is Lerp(1, 0, 0.5) = 0.5. On the last frame
-    /// time/t can pass 1, and Lerp clamps that to 0. Renderers destroyed meanwhile are skipped by
-    /// the null checks, and _TintColor wins over _Color when a material has both.
+    /// time/t can pass 1, and Lerp clamps that to 0. The materials are held directly, so they are
+    /// released at the end even if their renderer was destroyed meanwhile. _TintColor wins over
+    /// _Color when a material has both.
     /// </summary>
-    IEnumerator GhostChange(float t, List<Renderer> lRenderers, GameObject obj)
+    IEnumerator GhostChange(float t, List<Material> lMaterials, GameObject obj)
     {
         float time = 0.0f;
 
@@ -110,17 +116,17 @@
 
             float v = Mathf.Lerp(1f, 0f, time / t);
 
-            lRenderers.ForEach(delegate (Renderer renderer)
+            lMaterials.ForEach(delegate (Material material)
             {
-                if (renderer && renderer.sharedMaterial.HasProperty("_TintColor"))
+                if (material && material.HasProperty("_TintColor"))
                 {
-                    Color color = renderer.sharedMaterial.GetColor("_TintColor");
-                    renderer.sharedMaterial.SetColor("_TintColor", new Color(color.r, color.g, color.b, v));
+                    Color color = material.GetColor("_TintColor");
+                    material.SetColor("_TintColor", new Color(color.r, color.g, color.b, v));
                 }
-                else if (renderer && renderer.sharedMaterial.HasProperty("_Color"))
+                else if (material && material.HasProperty("_Color"))
                 {
-                    Color color = renderer.sharedMaterial.GetColor("_Color");
-                    renderer.sharedMaterial.SetColor("_Color", new Color(color.r, color.g, color.b, v));
+                    Color color = material.GetColor("_Color");
+                    material.SetColor("_Color", new Color(color.r, color.g, color.b, v));
                 }
             }
             );
@@ -129,11 +135,11 @@
         }
 
         // Runs only after the loop ends, so the clone is removed once its alpha has reached 0.
-        lRenderers.ForEach(delegate (Renderer renderer)
+        lMaterials.ForEach(delegate (Material material)
         {
-            if (renderer)
+            if (material)
             {
-                GameObject.Destroy(renderer.sharedMaterial);
+                GameObject.Destroy(material);
             }
         }
         );
